The two split-pair rejection tests for IsConnectionAllowed change two things at once: the combination connectors' BindIndex values and the owning ports of the paired connectors. Two of the four mixes are therefore never tried, and the unwired half always sits on the lower port. Cover every BindIndex layout with both port layouts in use, and also with the unwired half on the higher port. The join must be refused in both argument orders each time. A failure should say which argument order, which ports and what warning were involved, since today both orders fail with identical text.

The two tests are meant to be neighbours: the same two-project model, with small numeric differences on the combination side. Pair3 gives its combination connectors BindIndex 1 and 3 and puts the paired connectors on ports 8 and 10. Pair4 uses BindIndex 7 and 9 and moves the pair to ports 6 and 8. Both demand that IsConnectionAllowed returns false, and both ask in the two argument orders.

The trouble is that two independent settings move together. If Pair4 fails while Pair3 passes, I can't tell whether the aligned BindIndex values or the shifted ports are to blame. The mixes in between, BindIndex 1 and 3 with ports 6 and 8, and BindIndex 7 and 9 with ports 8 and 10, are never built, so a wrong answer in either of them goes unnoticed.

There is a second blind spot in the same numbers. In Pair3 the unwired half is on 8 and the wired half on 10; in Pair4 they are on 6 and 8. The unwired connector is always on the lower port. Logic that happens to lean on the order of port numbers when it looks for the partner gets past both tests. Swapping the halves, so that the unwired one sits on 10 and the wired one on 8, closes that gap without inventing new numbers.

I want each test to keep what makes it distinct, its BindIndex layout, and to take the ports of the pair from outside. NUnit already offers TestCase for exactly this, and the file already uses that library by its full name. Each test then gets the same three rows: its own present ports first, the other test's ports second, the swapped couple third. That makes a complete grid of two BindIndex layouts by three port layouts, six cases in total.

One alternative is to copy the model into additional test methods. The setup is long and is already written out twice, and four more copies would bury the two numbers that matter. Another is to fold everything into one method with four parameters. That is tempting, but the Pair3 and Pair4 names each describe a BindIndex layout, and a single method carrying both would make one of those names misleading. Two port parameters per test is the smaller step and keeps both method names.

A loop at the end of each test that moves the pair to new ports and asks again would also work on paper. I don't like it, because the cases would share one set of stubs and the first failing port set would stop the rest. With TestCase every row builds its own model and is reported by itself.

The port numbers need some care. The main side links to 7 and 9, and the two combination connectors are owned by those same ports. The rows use only 6, 8 and 10 for the pair, so no paired connector ever shares a port with a combination connector, and in every row the two halves differ from each other. A row containing 7 or 9 would describe a different and muddled situation, so I want a comment at the owner assignment that says why those numbers are off limits.

Concretely, the row with 8 and 10 in Pair3 builds the same owners as the present code: an active port 8 wrapping a passive port 8 for the unwired connector, and 10 in both places for its partner. The row with 6 and 8 in Pair4 likewise repeats what that test does now. So today's two situations both survive unchanged, and the other four are additional. For the row 10 and 8, the unwired connector gets 10 and the partner 8, a layout neither test can produce at present.

The assertions have a weakness that becomes more annoying with six cases. Both orders use the text "Connection Nicht erlaubt   B hardware", so a failure message doesn't say which call let the join through; one has to follow the line number. The warning that comes back is dropped altogether, although it is the one thing that could hint at what the method was thinking.

Both orders really matter. The session code in the test programs refuses a connection only when the call fails with start and target and fails again with them swapped, so a single order that answers true is enough to let a bad connection through. I therefore keep both calls in every case and don't split the orders into separate rows, where one could be forgotten.

Since both tests end in the same pair of checks, I move those into one helper that takes the combination connector, the NEED_HARDWARE connector and the two ports. It makes the two calls in the present order and asserts false after each. The failure text keeps its existing beginning and gains the order, the ports and the warning in brackets. For the Pair3 row 6 and 8, a wrongly accepted first call reads "Connection Nicht erlaubt   B hardware (combination connector first, pair on ports 6 and 8, warning: '')" if the warning is empty. Today that row doesn't exist, and the nearest failure is the bare German sentence.

The warning only appears in the message and isn't asserted. What the method writes there for a refused join is probably settled elsewhere, and pinning it here would tie these tests to wording they have never claimed to check. A null warning does no harm either, because string.Format renders null as empty text. I build the message with string.Format rather than interpolation so that it doesn't depend on the language version.

Several comments would turn false and have to move with the code. The header says the tests differ in owning-port numbers, the Pair3 summary names ports 8 and 10 as fixed, and the Pair4 summary and the note beside its first paired owner describe the shift down by two and the range 6 through 9. Afterwards the tests differ in BindIndex only, and the ports are described once per test through the parameters.

What remains to be confirmed is the answer in the four new cases. I expect refusal, because nothing in the wiring changes: the partner stays connected on net 2, the other half stays open, and the pairing and hardware types are the same in every row. Port numbers alone are probably not a reason to allow the join. If a new row does come back true, the row is doing its job, and the decision logic is what needs a look. Anyone who selects these tests by exact name should also know that they now run as parameterised cases, with the ports shown after the unchanged method names.

@@ -5,9 +5,10 @@
  * on nets 1 and 5, two of them B_HARDWARE sources. A combination project named TestCombination is
  * registered with the main project and owns four more connectors, including a mutually paired
  * couple. Each connector also gets a BaseConnectorStub in the provider of its own project, and
- * that entry carries its pairing Id. The two tests set up the same connectors, differ in some
- * BindIndex and owning-port numbers on the combination side, and both call the method in both
- * argument orders.
+ * that entry carries its pairing Id. The two tests set up the same connectors and differ in the
+ * BindIndex numbers on the combination side. Each test runs once per listed set of owning ports
+ * for the paired couple. Both list the same sets, so every BindIndex layout is tried with every
+ * port layout. The final check is shared and calls the method in both argument orders.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,16 @@
         {
             /// <summary>
             /// Case Pair3: the combination connectors keep BindIndex 1 and 3, which do not equal
-            /// the ConnectorLink values 7 and 9 on the main side. The paired connectors are owned
-            /// by ports 8 and 10.
+            /// the ConnectorLink values 7 and 9 on the main side. The owning ports of the paired
+            /// connectors come from the test case. The last case swaps the two halves, so that the
+            /// unwired connector sits on the higher port.
             /// </summary>
-            [NUnit.Framework.Test]
-            public void Test_CombinationAußenVerbundenUndNeedHardwareInnenMitPair3Fail()
+            /// <param name="unwiredPort">Port that owns the unconnected half of the pair.</param>
+            /// <param name="wiredPort">Port that owns the half already connected on net 2.</param>
+            [NUnit.Framework.TestCase(8, 10)]
+            [NUnit.Framework.TestCase(6, 8)]
+            [NUnit.Framework.TestCase(10, 8)]
+            public void Test_CombinationAußenVerbundenUndNeedHardwareInnenMitPair3Fail(int unwiredPort, int wiredPort)
             {
                 // The main project and the combination project are the two roots. Every connector
                 // created below is attached to one of them through its Project property, cast to
@@ -205,7 +211,9 @@
                 activeConnectorStub5.TestIsSource = false;
                 activeConnectorStub5.Has_Source = false;
                 activeConnectorStub5.TestHardwareType = ConnectorHardwareTyp.NEED_HARDWARE;
-                activeConnectorStub5.Test_MyOwner = new LogicDecision.Test_LogicDecision_IsConnectionAllowed.ActivePortStub(8, new LogicDecision.Test_LogicDecision_IsConnectionAllowed.PassivePortStub(8, (iId_Item)new LogicDecision.Test_LogicDecision_IsConnectionAllowed.IdItemStub()));
+                // The test cases never use 7 or 9 for the pair. Those ports own the two
+                // combination connectors and are the ConnectorLink targets of the main side.
+                activeConnectorStub5.Test_MyOwner = new LogicDecision.Test_LogicDecision_IsConnectionAllowed.ActivePortStub(unwiredPort, new LogicDecision.Test_LogicDecision_IsConnectionAllowed.PassivePortStub(unwiredPort, (iId_Item)new LogicDecision.Test_LogicDecision_IsConnectionAllowed.IdItemStub()));
                 combinationProjectStub.Test_Get.Test_ActiveConnector.TestAll.Add(activeConnectorStub5);
                 // This base entry names activeConnectorStub6's Id as the pair, and
                 // activeConnectorStub6's entry names this one back. The pairing is therefore
@@ -230,7 +238,7 @@
                 activeConnectorStub6.TestIsSource = false;
                 activeConnectorStub6.Has_Source = true;
                 activeConnectorStub6.TestHardwareType = ConnectorHardwareTyp.NEED_HARDWARE;
-                activeConnectorStub6.Test_MyOwner = new LogicDecision.Test_LogicDecision_IsConnectionAllowed.ActivePortStub(10, new LogicDecision.Test_LogicDecision_IsConnectionAllowed.PassivePortStub(10, (iId_Item)new LogicDecision.Test_LogicDecision_IsConnectionAllowed.IdItemStub()));
+                activeConnectorStub6.Test_MyOwner = new LogicDecision.Test_LogicDecision_IsConnectionAllowed.ActivePortStub(wiredPort, new LogicDecision.Test_LogicDecision_IsConnectionAllowed.PassivePortStub(wiredPort, (iId_Item)new LogicDecision.Test_LogicDecision_IsConnectionAllowed.IdItemStub()));
                 combinationProjectStub.Test_Get.Test_ActiveConnector.TestAll.Add(activeConnectorStub6);
                 combinationProjectStub.Test_BaseObjectProvider.TestBaseList.Add(new LogicDecision.Test_LogicDecision_IsConnectionAllowed.BaseConnectorStub()
                 {
@@ -263,28 +271,24 @@
                     TestId = "Cyvofen_Id_TestC_AP5-C2",
                     TestPairing = string.Empty
                 });
-                // The warning text is received but never inspected; only the boolean result is
-                // asserted.
-                string warning;
-                // First order: the combination connector is the first argument and the
-                // NEED_HARDWARE connector is the second. IsFalse lets the test pass only when the
-                // method rejects the join.
-                bool flag = LogicDecision.IsConnectionAllowed(activeConnectorStub4, activeConnectorStub5, out warning);
-                NUnit.Framework.Assert.IsFalse(flag, "Connection Nicht erlaubt   B hardware");
-                // The same two connectors are passed in swapped order, and the join must again be
-                // rejected. A result that depends on argument order would fail here.
-                flag = LogicDecision.IsConnectionAllowed(activeConnectorStub5, activeConnectorStub4, out warning);
-                NUnit.Framework.Assert.IsFalse(flag, "Connection Nicht erlaubt   B hardware");
+                // The join of the unconnected combination connector with the unwired half of the
+                // pair must be refused, whichever of the two is passed first.
+                AssertSplitPairJoinRefused(activeConnectorStub4, activeConnectorStub5, unwiredPort, wiredPort);
             }
 
             /// <summary>
-            /// Case Pair4 repeats the Pair3 model with two kinds of change. The combination
+            /// Case Pair4 repeats the Pair3 model with one kind of change. The combination
             /// connectors get BindIndex 7 and 9, equal to the main side's ConnectorLink values and
-            /// to their own owning port numbers. The paired connectors are owned by ports 6 and 8
-            /// instead of 8 and 10. Rejection is still expected in both orders.
+            /// to their own owning port numbers. The paired connectors run through the same sets
+            /// of owning ports as in Pair3, so a difference between the two tests can only come
+            /// from BindIndex. Rejection is still expected in both orders.
             /// </summary>
-            [NUnit.Framework.Test]
-            public void Test_CombinationAußenVerbundenUndNeedHardwareInnenMitPair4Fail()
+            /// <param name="unwiredPort">Port that owns the unconnected half of the pair.</param>
+            /// <param name="wiredPort">Port that owns the half already connected on net 2.</param>
+            [NUnit.Framework.TestCase(6, 8)]
+            [NUnit.Framework.TestCase(8, 10)]
+            [NUnit.Framework.TestCase(10, 8)]
+            public void Test_CombinationAußenVerbundenUndNeedHardwareInnenMitPair4Fail(int unwiredPort, int wiredPort)
             {
                 // The project setup, the naming and the separate providers are identical to the
                 // previous test, so both cases start from the same two-project structure.
@@ -427,10 +431,10 @@
                 activeConnectorStub5.TestIsSource = false;
                 activeConnectorStub5.Has_Source = false;
                 activeConnectorStub5.TestHardwareType = ConnectorHardwareTyp.NEED_HARDWARE;
-                // The owning ports 6 here and 8 for the partner move the paired connectors down by
-                // two from the previous test's 8 and 10. All four combination connectors still
-                // have distinct owning port numbers, 6 through 9.
-                activeConnectorStub5.Test_MyOwner = new LogicDecision.Test_LogicDecision_IsConnectionAllowed.ActivePortStub(6, new LogicDecision.Test_LogicDecision_IsConnectionAllowed.PassivePortStub(6, (iId_Item)new LogicDecision.Test_LogicDecision_IsConnectionAllowed.IdItemStub()));
+                // The owning ports here and for the partner come from the test case, as in the
+                // previous test. They avoid 7 and 9, so all four combination connectors have
+                // distinct owning port numbers in every case.
+                activeConnectorStub5.Test_MyOwner = new LogicDecision.Test_LogicDecision_IsConnectionAllowed.ActivePortStub(unwiredPort, new LogicDecision.Test_LogicDecision_IsConnectionAllowed.PassivePortStub(unwiredPort, (iId_Item)new LogicDecision.Test_LogicDecision_IsConnectionAllowed.IdItemStub()));
                 combinationProjectStub.Test_Get.Test_ActiveConnector.TestAll.Add(activeConnectorStub5);
                 combinationProjectStub.Test_BaseObjectProvider.TestBaseList.Add(new LogicDecision.Test_LogicDecision_IsConnectionAllowed.BaseConnectorStub()
                 {
@@ -452,7 +456,7 @@
                 activeConnectorStub6.TestIsSource = false;
                 activeConnectorStub6.Has_Source = true;
                 activeConnectorStub6.TestHardwareType = ConnectorHardwareTyp.NEED_HARDWARE;
-                activeConnectorStub6.Test_MyOwner = new LogicDecision.Test_LogicDecision_IsConnectionAllowed.ActivePortStub(8, new LogicDecision.Test_LogicDecision_IsConnectionAllowed.PassivePortStub(8, (iId_Item)new LogicDecision.Test_LogicDecision_IsConnectionAllowed.IdItemStub()));
+                activeConnectorStub6.Test_MyOwner = new LogicDecision.Test_LogicDecision_IsConnectionAllowed.ActivePortStub(wiredPort, new LogicDecision.Test_LogicDecision_IsConnectionAllowed.PassivePortStub(wiredPort, (iId_Item)new LogicDecision.Test_LogicDecision_IsConnectionAllowed.IdItemStub()));
                 combinationProjectStub.Test_Get.Test_ActiveConnector.TestAll.Add(activeConnectorStub6);
                 combinationProjectStub.Test_BaseObjectProvider.TestBaseList.Add(new LogicDecision.Test_LogicDecision_IsConnectionAllowed.BaseConnectorStub()
                 {
@@ -482,17 +486,45 @@
                     TestId = "Cyvofen_Id_TestC_AP5-C2",
                     TestPairing = string.Empty
                 });
-                // As in the previous test, only the boolean result is checked, and the warning is
-                // discarded.
+                // With the aligned BindIndex values, the join between combination connector and
+                // NEED_HARDWARE connector must still be refused in both orders.
+                AssertSplitPairJoinRefused(activeConnectorStub4, activeConnectorStub5, unwiredPort, wiredPort);
+            }
+
+            /// <summary>
+            /// Requires IsConnectionAllowed to refuse the join in both argument orders. Only the
+            /// boolean result is asserted. The warning is not checked, but it is repeated in the
+            /// failure text together with the argument order and the ports of the pair.
+            /// </summary>
+            private static void AssertSplitPairJoinRefused(
+                LogicDecision.Test_LogicDecision_IsConnectionAllowed.ActiveConnectorStub combinationConnector,
+                LogicDecision.Test_LogicDecision_IsConnectionAllowed.ActiveConnectorStub needHardwareConnector,
+                int unwiredPort,
+                int wiredPort)
+            {
                 string warning;
-                // With the aligned BindIndex values, the join from combination connector to
-                // NEED_HARDWARE connector must still be refused.
-                bool flag = LogicDecision.IsConnectionAllowed(activeConnectorStub4, activeConnectorStub5, out warning);
-                NUnit.Framework.Assert.IsFalse(flag, "Connection Nicht erlaubt   B hardware");
-                // The swapped order must also be refused, so both cases demand a result that does
-                // not depend on argument order.
-                flag = LogicDecision.IsConnectionAllowed(activeConnectorStub5, activeConnectorStub4, out warning);
-                NUnit.Framework.Assert.IsFalse(flag, "Connection Nicht erlaubt   B hardware");
+                // First order: the combination connector is the first argument and the
+                // NEED_HARDWARE connector is the second. IsFalse lets the test pass only when the
+                // method rejects the join.
+                bool flag = LogicDecision.IsConnectionAllowed(combinationConnector, needHardwareConnector, out warning);
+                NUnit.Framework.Assert.IsFalse(flag, DescribeSplitPairCase("combination connector first", unwiredPort, wiredPort, warning));
+                // The same two connectors are passed in swapped order, and the join must again be
+                // rejected. A result that depends on argument order would fail here.
+                flag = LogicDecision.IsConnectionAllowed(needHardwareConnector, combinationConnector, out warning);
+                NUnit.Framework.Assert.IsFalse(flag, DescribeSplitPairCase("NEED_HARDWARE connector first", unwiredPort, wiredPort, warning));
+            }
+
+            /// <summary>
+            /// Builds the failure text for one argument order of one port layout.
+            /// </summary>
+            private static string DescribeSplitPairCase(string order, int unwiredPort, int wiredPort, string warning)
+            {
+                return string.Format(
+                    "Connection Nicht erlaubt   B hardware ({0}, pair on ports {1} and {2}, warning: '{3}')",
+                    order,
+                    unwiredPort,
+                    wiredPort,
+                    warning);
             }
         }
     }
